Error handling around the length prefix in pipe messages needs tightening. A prefix with a minus sign passes as a number and ends in an exception instead of the usual warning, and the bad text stays buffered. A message whose handler throws also stays buffered, so it is delivered again later and holds up those behind it. Prefixes with a sign or white space should count as unreadable, and each message should be raised only once, with handler exceptions still reaching the caller. The unreadable-prefix warning and the too-long-message exception should state the values involved, so a fault can be diagnosed.

The receive loop takes the first five chars of the buffer, parses them as an int and, once enough text is there, cuts out the message and raises it. The branch for an unreadable prefix logs a warning, clears the buffer and ends the loop. That recovery is sensible, but two kinds of failure never reach it, and when it does run it says very little about what went wrong.

The first gap is the parse itself. int.TryParse without a style accepts a leading sign and surrounding white space, so "-0001" is a valid number here. With "-0001abcd" in the buffer, the parsed length is -1, the check asks whether 9 is at least 4, and ToString(5, -1) throws ArgumentOutOfRangeException. Nothing has been removed at that point, so the same prefix is still at the front and the next pass over the buffer fails in the same way. With the new lines the parse refuses the sign, the warning names '-0001' and 9 chars, and the buffer is cleared.

I could keep the loose parse and add a check for a negative result, but that would still let "+0002" or a prefix padded with spaces through as a length. EncodeMessage writes the length with D5, which gives zero-padded digits for any string length, so a sign or a space at that position means the framing has slipped. NumberStyles.None with the invariant culture says exactly that, and it sends all such cases to the branch that already deals with lost framing. The cost is that text such as " 0002hi", which yields "hi" today, is now dropped with a warning. Anything framed by EncodeMessage is unaffected.

The second gap is the order of raising and removing. OnMessageReceived runs first and Remove only afterwards, so an exception from a handler leaves the whole message in place. Take "00002hi00003abc" and a handler that throws on "hi": today all 15 chars remain, "hi" comes up again on the next pass, and "abc" is never reached for as long as the handler keeps failing. If the message is removed first, "00003abc" is what remains, and the next pass delivers "abc".

I considered catching handler exceptions inside the loop and carrying on with the next message. That would hide failures that today travel up to whoever called DecodeMessage, and PipeClient and PipeServer both call it with the bytes of a read. Whether they catch, stop or restart on such an exception still has to be checked, so I leave the exception to propagate. It does mean that messages behind the failed one wait until the loop runs again, and I say so in a comment next to the reordered lines.

The two texts are the other half of the work. The warning today says only that the length could not be parsed, which does not show whether the front of the buffer was stray text or a signed number, nor how much was lost. It gets the prefix and the number of buffered chars as structured values, and the count is read before Clear runs. The ArgumentException for an oversized message likewise gives neither the actual length nor the limit. For a message of 100000 chars it now says that the message is 100000 chars long and that the 5 digit prefix allows at most 99999. The exception type and parameter name stay, and so does the limit.

Since the prefix size and the limit now appear in messages as well as in comparisons, I give both a private constant, so the text cannot drift from the check. The D5 format specifier stays a literal, because a format specifier in an interpolated string cannot refer to a constant.

Tests should feed "-0001abcd" and expect no exception, one warning and a following "00002hi" delivered normally. A second should use a handler that throws on the first of two messages and check that the exception surfaces, that the first is raised once and that the second arrives on the next call. A third should pin the boundary: 99999 chars encode, 100000 throw with both numbers in the text.

@@ -6,6 +6,7 @@
  * frames outgoing text the same way. The decoder and the buffer belong to the instance, so reads
  * must be handled one after another, as the chained BeginRead calls in the subclasses do.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,6 +23,14 @@
 		/// Size of each read buffer; one read may hold part of a message or several messages.
 		/// </summary>
 		protected const int _bufferSize = 2048;
+		/// <summary>
+		/// Number of digits in the length prefix of every message.
+		/// </summary>
+		private const int _lengthPrefixSize = 5;
+		/// <summary>
+		/// Highest message length, in UTF-16 chars, that the length prefix can hold.
+		/// </summary>
+		private const int _maxMessageLength = 99999;
 
 		private readonly StringBuilder _messageBuffer;
 		/// <summary>
@@ -62,10 +71,13 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The message is longer than the length prefix can express.</exception>
 		protected byte[] EncodeMessage(string message)
 		{
-            if (message.Length > 99999)
-                throw new ArgumentException("Message is too long for the 5 digit length prefix.", nameof(message));
+            if (message.Length > _maxMessageLength)
+                throw new ArgumentException(
+                    $"Message is {message.Length} chars long, but the {_lengthPrefixSize} digit length prefix allows at most {_maxMessageLength}.",
+                    nameof(message));
             // The prefix counts UTF-16 chars, not bytes, which is the same unit DecodeMessage
             // counts; for example "hi" becomes "00002hi".
             string encodedMessage = $"{message.Length:D5}{message}";
@@ -101,15 +113,21 @@
 			// message arrive.
 			while (completeMessagePresent)
 			{
-				if (_messageBuffer.Length >= 5)
+				if (_messageBuffer.Length >= _lengthPrefixSize)
 				{
-					if (int.TryParse(_messageBuffer.ToString(0, 5), out int parsedMessageLength))
+					var prefix = _messageBuffer.ToString(0, _lengthPrefixSize);
+					// EncodeMessage writes digits only, so a sign or white space is not accepted.
+					if (int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedMessageLength))
 					{
-						if (_messageBuffer.Length >= parsedMessageLength + 5)
+						var frameLength = _lengthPrefixSize + parsedMessageLength;
+						if (_messageBuffer.Length >= frameLength)
 						{
-							var message = _messageBuffer.ToString(5, parsedMessageLength);
+							var message = _messageBuffer.ToString(_lengthPrefixSize, parsedMessageLength);
+							// Removed before the handlers run, so that a message whose handler throws is
+							// not raised again. The exception goes to the caller, and the messages behind
+							// this one stay buffered until the next call.
+							_messageBuffer.Remove(0, frameLength);
 							OnMessageReceived(message);
-							_messageBuffer.Remove(0, parsedMessageLength + 5);
 						}
 						else
 						{
@@ -118,9 +136,12 @@
 					}
 					else
 					{
-						// A prefix that is not a number means the framing is lost, so everything
+						// A prefix that is not a plain number means the framing is lost, so everything
 						// buffered is dropped, including any later messages.
-						_logger.LogWarning("Could not parse message length. Clearing buffer");
+						_logger.LogWarning(
+							"Could not parse message length from prefix '{Prefix}'. Clearing buffer with {CharCount} chars",
+							prefix,
+							_messageBuffer.Length);
 						_messageBuffer.Clear();
 						completeMessagePresent = false;
 					}
